The command round trip is only checked once, for a guest sending to an untouched game at startup. The other scenarios in these tests never check that commands still flow: after a guest leaves and rejoins, after the host leaves and the guest starts its own server, when the host itself is the sender, and when the host is left alone. A regression in any of these paths would go unnoticed. I want those cases covered, with the same checks on where each echo ran and what text it carried, and without copying the send/tick/process boilerplate into every test.

The first test ends with the only end-to-end check of echo command execution. The guest calls `SendRequest` with an `EchoCommand.Request`, both peers tick through `Root.TickAll`, `ProcessQueues` drains each client's queue, and the test asserts the `(isServer, isMasterClient)` pairs recorded by `EchoCommand.Executor.Executed`. It expects `(true, false), (false, true), (false, false)`, which is the server, then the host as master client, then the guest. It also asserts that every recorded entry carries the text that was sent. Nothing else in the class checks that echo commands work, even though two other tests change who is connected.

That leaves real gaps. `GuestLeaving_UpdatesTheHost_AndGetsItsTeamsBackWhenItReturns` proves that team ownership comes back after a rejoin, but not that the rejoined guest's requests reach the server. `HostLeaving_MakesTheGuestTheMaster_WhichCanThenCreateAServer` proves the guest can create a server and force a team join there. It does not prove that a request sent by that guest is executed by the new server and by the guest in its new master role. The host is never the sender, and no test covers a host that is alone after the guest leaves.

I could repeat the three-line sequence and the two assertions in each place, but that means five copies of the same boilerplate. The flags lambda in particular is easy to get subtly wrong. So I add two private static helpers next to `ProcessQueues`. `SendEcho(Root sender, string text, params Root[] peers)` sends the request from `sender`, calls `Root.TickAll(peers)` and then `ProcessQueues(peers)`. `AssertEchoed(string text, params (bool, bool)[] flags)` contains the two existing assertions, taking the expected text and the expected sequence of flag pairs.

The helpers only call what the file already calls, and in the same way. `Root.TickAll` already takes a `Root[]` (the last test passes `peers`, a `Root[]`), and `ProcessQueues` already takes `params Root[]`. The tuple comparison reuses the exact `Select` projection from the first test. `Assert.Equal` over two `IEnumerable<(bool, bool)>` compares them element by element in order, so the order check is kept.

The first test switches to the helpers with the same values: sender `guest`, text "from the guest", peers `host` and `guest`, and the same three expected pairs. The checks are unchanged, only shorter.

In the guest-leaving test, right after the rejoin assertions and before the second leave, the guest echoes "after rejoining" to both peers, and I expect the same three pairs as at startup. `Executed` is only cleared in the constructor, and nothing in that test echoes earlier, so the recorded list holds just this round. The check comes before the second leave because after `host.Game.server.Teams.Remove(3)` and the second join, the test is about the team count, not messaging.

In the host-leaving test, after the new server exists and the force join has been asserted, the guest echoes "to the new server" with only itself as a peer. The host has left and `host.LavaNet.currentGame` is asserted null, so passing the host to `ProcessQueues` would likely dereference a game that is gone. I expect `(true, false), (false, true)`: the new server, then the guest's client, which is now master. If the new server wrongly reports `isServer` false, or the switched client is not flagged as master, this check fails, and that is the point of adding it.

Two new tests go at the end. `EchoFromTheHost_RunsOnTheServerAndBothClients` has the host send "from the host" to both peers. The server presumably executes during the tick, and `ProcessQueues` drains the host's queue fully before the guest's, so the expected order is the same three pairs as when the guest sends. `EchoAfterTheGuestLeft_RunsOnlyOnTheHostsSide` first asserts that the guest's leave succeeded, then has the host echo "nobody else" with only the host ticked and processed. I expect exactly two entries, `(true, false), (false, true)`. If the departed guest still received and executed broadcasts, there would be a third entry and the check would fail.

A worked example. Today, with the guest sending "from the guest", `Executed` holds three entries with pairs `(true,false),(false,true),(false,false)`, and both old and new assertions pass on that. For the host-alone case under the new lines, a correct implementation gives two entries, both with text "nobody else". A leaked broadcast would give three, and `Assert.Equal` reports the length mismatch.

One ordering risk is inferred rather than proven: whether the server execution is recorded before the host client's execution when the host itself sends. That matches the ordering the existing guest-sent test already relies on, because the server runs when the request is received inside `TickAll`, before any client queue is drained. No other file refers to these private helpers or test methods, so nothing else needs to change.

@@ -24,6 +24,19 @@
             }
         }
 
+        private static void SendEcho(Root sender, string text, params Root[] peers)
+        {
+            sender.Game.client.Commands.SendRequest(new EchoCommand.Request { text = text });
+            Root.TickAll(peers);
+            ProcessQueues(peers);
+        }
+
+        private static void AssertEchoed(string text, params (bool, bool)[] flags)
+        {
+            Assert.Equal(flags, EchoCommand.Executor.Executed.Select(e => (e.info.isServer, e.info.isMasterClient)));
+            Assert.All(EchoCommand.Executor.Executed, e => Assert.Equal(text, e.text));
+        }
+
         [Fact]
         public void PlayersTeamsAndCommands_RunBetweenTwoPeers()
         {
@@ -40,13 +53,9 @@
             Assert.Equal(ResponseCodes.InvalidRequest, Root.Result(guest.Game.client.Teams.SetComputerControlled(3, true)));
             Assert.Equal(ResponseCodes.InvalidRequest, Root.Result(guest.Game.client.Teams.Kick(3)));
 
-            guest.Game.client.Commands.SendRequest(new EchoCommand.Request { text = "from the guest" });
-            Root.TickAll(new[] { host, guest });
-            ProcessQueues(host, guest);
+            SendEcho(guest, "from the guest", host, guest);
 
-            Assert.Equal(new[] { (true, false), (false, true), (false, false) },
-                EchoCommand.Executor.Executed.Select(e => (e.info.isServer, e.info.isMasterClient)));
-            Assert.All(EchoCommand.Executor.Executed, e => Assert.Equal("from the guest", e.text));
+            AssertEchoed("from the guest", (true, false), (false, true), (false, false));
         }
 
         [Fact]
@@ -82,6 +91,9 @@
             Assert.Equal(2, host.Game.client.Teams.Get(3).Client);
             Assert.Equal(new[] { 3 }, guest.Game.client.Teams.Joined.Select(t => t.TeamID));
 
+            SendEcho(guest, "after rejoining", host, guest);
+            AssertEchoed("after rejoining", (true, false), (false, true), (false, false));
+
             Root.Result(guest.LavaNet.LeaveOnlineGame());
             host.Game.server.Teams.Remove(3);
             Assert.True(guest.Join(code).success);
@@ -112,6 +124,9 @@
             Assert.Equal(2, Assert.Single(game.server.Players.All).ClientID);
             Assert.Equal(ResponseCodes.Success, game.server.Teams.ForceJoin(2, game.server.Teams.Add("").TeamID));
             Assert.True(game.client.Teams.IsPlayerInTeam(2, 0));
+
+            SendEcho(guest, "to the new server", guest);
+            AssertEchoed("to the new server", (true, false), (false, true));
         }
 
         [Fact]
@@ -158,5 +173,26 @@
             Root.TickAll(peers);
             Assert.Equal((4, 4), Queued());
         }
+
+        [Fact]
+        public void EchoFromTheHost_RunsOnTheServerAndBothClients()
+        {
+            var (host, guest) = Root.OnlineGame();
+
+            SendEcho(host, "from the host", host, guest);
+
+            AssertEchoed("from the host", (true, false), (false, true), (false, false));
+        }
+
+        [Fact]
+        public void EchoAfterTheGuestLeft_RunsOnlyOnTheHostsSide()
+        {
+            var (host, guest) = Root.OnlineGame();
+            Assert.True(Root.Result(guest.LavaNet.LeaveOnlineGame()).success);
+
+            SendEcho(host, "nobody else", host);
+
+            AssertEchoed("nobody else", (true, false), (false, true));
+        }
     }
 }
